For a floor, the ownership lookup gives the bars tagged for it plus a single count of everything else it hosts. That count mixes bars drawn by hand with generated bars that still carry another floor's tag, as a copied slab may have. We want to be able to get those generated bars for a floor, so leftovers can be dealt with without touching manual reinforcement. Existing lookup results must not change.

Find walks the rebars whose host is the given floor and reads the ownership entity on each. A rebar is accepted only when the entity is valid and its OwnerField text equals the floor's UniqueId. Everything else goes to the counter, and the comment there says so: untagged rebars and rebars tagged with another floor's UniqueId are treated alike. The second half of the returned tuple, tagOnly, is therefore a bare number, with neither ids nor a reason for the mismatch.

The two groups mean different things. A rebar with no entity of this schema was probably placed by hand and should be left alone. A rebar with a valid entity naming some other floor was written by the generator, and then most likely copied together with its slab or moved to a new host. I expect Revit to carry the stored entity along when an element is copied, while the new floor gets its own UniqueId; that is worth confirming in a real model. The information needed to tell the groups apart is already read in the loop and then dropped.

I don't want to widen the tuple or change what it counts. The formwork plan command takes Item1 of Find, and the generation service calls Find and Tag, so both should compile and get the same values as now. A separate lookup, FindTaggedForOther, returning the ids, is the compatible route. Retagging such rebars automatically inside Find is tempting, but it would turn a read into a model change that needs a transaction, and it would take the decision away from the caller. To keep the two lookups from drifting apart, I move the host query into HostedRebars and the entity read into OwnerOf, which gives null when there is no valid entity.

Take a floor with UniqueId "B" hosting three rebars tagged "A" and one untagged. Today Find gives an empty list and 4, and nothing says which three came from the generator. Afterwards Find still gives an empty list and 4, because "A" differs from "B" and null differs from "B" as well, while FindTaggedForOther gives the three ids. For a floor "A" hosting two rebars tagged "A", Find gives those two and 0 both before and after, and the new lookup gives an empty list.

The null check in the new lookup matters: without it an untagged rebar would also count as different from the floor's UniqueId, and manual bars would be offered up as generated ones. The floor named in the tag need not exist any more, since only the text is compared, so a copy whose source slab was deleted is still recognised. A test should pin down a floor with all three kinds of rebar, checking that each id lands in the right result, that Find's count still covers both mismatching kinds, and that a rebar tagged for this floor but hosted elsewhere appears in neither list.

@@ -73,17 +73,11 @@
 
             // Only rebars whose host is this floor are visited, so a rebar tagged with this floor
             // but hosted elsewhere is neither returned nor counted.
-            IEnumerable<Rebar> all = new FilteredElementCollector(doc)
-                .OfClass(typeof(Rebar))
-                .Cast<Rebar>()
-                .Where(r => r.GetHostId() == floor.Id);
-
-            foreach (Rebar r in all)
+            foreach (Rebar r in HostedRebars(doc, floor))
             {
-                Entity entity = r.GetEntity(schema);
-                // IsValid is false when the rebar has no entity of this schema, so untagged rebars
+                // The owner is null when the rebar has no entity of this schema, so untagged rebars
                 // and rebars tagged with another floor's UniqueId both go to the counter.
-                if (entity.IsValid() && entity.Get<string>(OwnerField) == uid)
+                if (OwnerOf(r, schema) == uid)
                 {
                     hosted.Add(r.Id);
                 }
@@ -94,6 +88,40 @@
             }
 
             return (hosted, tagOnly);
+        }
+
+        /// <summary>
+        /// The rebars hosted by <paramref name="floor"/> that carry the tag of another floor, as
+        /// happens when a slab is copied together with its rebars. Untagged rebars are left out.
+        /// </summary>
+        public static List<ElementId> FindTaggedForOther(Document doc, Floor floor)
+        {
+            Schema schema = Schema();
+            List<ElementId> others = new List<ElementId>();
+
+            foreach (Rebar r in HostedRebars(doc, floor))
+            {
+                // The other floor may no longer exist; only the recorded text is compared.
+                string owner = OwnerOf(r, schema);
+                if (owner != null && owner != floor.UniqueId) others.Add(r.Id);
+            }
+
+            return others;
+        }
+
+        private static IEnumerable<Rebar> HostedRebars(Document doc, Floor floor)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(Rebar))
+                .Cast<Rebar>()
+                .Where(r => r.GetHostId() == floor.Id);
+        }
+
+        // The UniqueId recorded on the rebar, or null when it has no entity of this schema.
+        private static string OwnerOf(Rebar rebar, Schema schema)
+        {
+            Entity entity = rebar.GetEntity(schema);
+            return entity.IsValid() ? entity.Get<string>(OwnerField) : null;
         }
     }
 
